A FingerPrint and an FPSlama can be paired in a positive or a negative link, but a link of one kind offers no way to get its opposite. Callers must carry both IDs across by hand. Either kind should yield a new opposite link for the same pair, leaving itself untouched.

MNFP_FPSL and MNFP_FPSLEXC hold the same pair of ends and, apart from their own class name, key and URN, differ only in which relation they feed: the Pos names for the first, the Neg names for the second. The one copy operation next to Schema is Clone, and it is typed to its own class, so a positive link only ever gives another positive link. Someone who wants to turn a match into a counter-match has to construct the other type and set both IDs, and a forgotten or swapped one is easy to miss because both are plain longs.

I want one method on each class that returns the other type. The alternative is a constructor on each class taking the opposite link, but that sits awkwardly beside the copy constructor and says less at the call site about which direction is meant. I copy through Fingerprint_RefID and Slama_RefID instead of the object properties, because reading those would look up both instances only to turn them back into IDs. Going through the setters also means the new link reports its values as changes, as a link filled by hand does. Those setters rely on completed schemas; the root registration reads ClassSchema for both types, so that holds in normal use.

Take a positive link with Fingerprint_RefID 12 and Slama_RefID 7. Today Clone can only produce an MNFP_FPSL from it. With the new method the same link yields an MNFP_FPSLEXC holding 12 and 7, and the source still holds 12 and 7. A link with both IDs at 0 yields an opposite link with both at 0; I see no reason to refuse it.

The result is a fresh object: I do not carry over the DBContext or the source's own identity, and I neither store the new link nor delete the old one. Those steps stay with the caller, and the comments should say so. A test should pin both directions, using different values for the two IDs so that a swap shows, and check that the source is unchanged.

@@ -667,6 +667,15 @@
 		/// Returns the shared static schema without triggering InitSchema.
 		/// </summary>
 		public override SellenorRFLSchema Schema { get { return MNFP_FPSL._schema; } }
+
+		/// <summary>
+		/// Creates a new negative link for the same FingerPrint and FPSlama IDs. This link stays
+		/// as it is; attaching or storing the new one and deleting this one is up to the caller.
+		/// </summary>
+		public MNFP_FPSLEXC CreateNegLink()
+		{
+			return new MNFP_FPSLEXC { Fingerprint_RefID = m_refFingerprint, Slama_RefID = m_refSlama };
+		}
 		
 		// New type-save Clone method, which also works when using interface upcasting.
 		public new MNFP_FPSL Clone()
@@ -822,6 +831,15 @@
 		/// The shared static schema, null until it is first requested.
 		/// </summary>
 		public override SellenorRFLSchema Schema { get { return MNFP_FPSLEXC._schema; } }
+
+		/// <summary>
+		/// Creates a new positive link for the same FingerPrint and FPSlama IDs. This link stays
+		/// as it is; attaching or storing the new one and deleting this one is up to the caller.
+		/// </summary>
+		public MNFP_FPSL CreatePosLink()
+		{
+			return new MNFP_FPSL { Fingerprint_RefID = m_refFingerprint, Slama_RefID = m_refSlama };
+		}
 		
 		// New type-save Clone method, which also works when using interface upcasting.
 		public new MNFP_FPSLEXC Clone()
